Running the batch save into a target folder that already holds files silently replaces them. Both the Revit save-as and the plain file copy always overwrite, and nothing tells the user beforehand. Re-running a batch to fill in missing files, or pointing it at a folder that already has hand-edited results, destroys those files.

When some of the files to be written already exist in the chosen target, the command should say how many there are. The user should then choose to replace them, keep them and skip those files, or stop. A target with no such files should behave as it does today, with no extra question.

The command gathers every matching file under the source folder and lets the user choose a target folder that differs from the source. It then builds a `SaveAsOptions` with `OverwriteExistingFile = true` and starts the progress runner with `SaveModels`. For each model, `SaveModels` builds the target path, adds a report row, creates the folder, and then either opens the model and calls `SaveAs` with those options or calls `File.Copy(model.FullPath, targetPath, true)`. Both branches overwrite unconditionally. The comment above the options says so on purpose: a second run into the same target replaces earlier results.

That choice is reasonable for a fresh target, but it is the only choice. The user gets no warning and has no way to keep existing files. The folder dialog only checks that target and source differ, so an existing results folder is accepted as is. Any collision is resolved by replacing the file.

I want a single question after the target folder is settled and before anything is written. It is asked only when at least one target file already exists. It offers three outcomes: replace, keep and skip, or cancel. A Yes/No/Cancel message box maps onto these directly, and closing it with Escape comes back as Cancel, which is the safe reading. I use `System.Windows.Forms.MessageBox`, because the namespace is already imported for the folder dialogs, and I pass `AddinContext.OwnerWindow` as the owner, just as the dialogs do. The existing `MessageBoxPresenter` helpers are only called here for one-way notices whose return value is never used. I don't want to assume they can return an answer. The caption is `CommandTitle`, which is probably the same string the progress runner already uses as its title.

The command's texts all come from `ResourceStrings` by number, and there are no entries for this question. So the prompt and the "skipped" report label are plain literals. The alternative is to invent resource ids that may not exist.

Counting the collisions up front needs the same target path that `SaveModels` computes. Duplicating the `Path.Combine` with its `TrimStart` would be fragile. The trim exists because `Path.Combine` drops the target folder when the second argument is rooted. Two copies of that logic could drift apart, and then the count would disagree with what actually gets written. So I move the computation into a `BatchContext` method, `GetTargetPath`, and have both the count and the loop use it. The comment about the leading separator moves with it. The remark in `ModelFile` that says `SaveModels` strips the separator now has to name `GetTargetPath` instead.

The count takes distinct target paths, compared case-insensitively because these are Windows paths, and tests each with `File.Exists`. The list can contain the same file more than once: the main pattern and the extra related-file patterns are gathered separately, and nothing dedupes them. Counting per model would then overstate the number in the message. A target path that exists as a directory is not counted, which matches what the copy and save would treat as a collision.

The answer goes into a new `overwriteExisting` field on `BatchContext`. Execute sets it to true before asking, so the no-collision path keeps today's behaviour exactly. Yes keeps it true and No sets it false. Cancel returns `Result.Cancelled` before the options are built or the runner starts. That fits the promise in Execute's summary that early exits write nothing, so I extend that summary to mention the new question. `SaveAsOptions.OverwriteExistingFile` then takes the field's value instead of a hard-coded true, and the comment above it is rewritten because it no longer describes a fixed policy.

In `SaveModels`, the skip check comes right after the progress position is reported and the target path is known. When overwriting is off and the file exists, it writes a report row with a "skipped" label and the same two paths, then moves to the next model. It does not create the folder, open the model or copy. Keeping `SetProgress` before the skip matters. The runner's total is `context.models.Count` and positions run from 1 to that count, so a skipped file must still advance the position. Otherwise the bar would never reach its end. The normal report row is written only for files that are actually processed, so the report reads as one row per model with its outcome.

`File.Copy` now receives `this.overwriteExisting` instead of `true`. When overwriting is on, nothing changes. When it is off, the existence check has already sent every existing target down the skip path, so the flag makes no difference in normal use. The only case it would matter is a file appearing between the check and the copy. Then an exception is the right result rather than silently clobbering something the user asked to keep. The same reasoning holds for `SaveAs` with `OverwriteExistingFile` false.

Here is an example. The source is C:\A, the target is C:\B, the list holds C:\A\sub\m.ext, and C:\B\sub\m.ext already exists. Today the target dialog closes, the runner starts, and the file at C:\B\sub\m.ext is replaced without a word. With the new behaviour, the count finds one existing path and the question says that 1 of the files to be saved already exists in C:\B. Answering No produces a report row labelled as skipped for C:\A\sub\m.ext and C:\B\sub\m.ext, and the target file is untouched. Answering Yes behaves exactly as today. With an empty C:\B, the count is 0, no question appears, and the run is identical to the present one.

One edge case is worth stating. In skip mode, a path that appears twice in the list is written the first time and skipped the second, because by then it exists. Today it would be written twice. The result on disk is the same, and the second row in the report now shows it was not written again.

I also update the class header and the `SaveModels` summary. They describe what happens to each file, and a caller reading them should learn that existing target files may now be kept. Nothing else changes: the file discovery, the pattern formatting, the source/target comparison loop and the reactivate-then-close handling of opened models stay as they are.

A test should pin down four cases. A target with no existing files asks nothing and overwrites. Yes replaces an existing file. No leaves its bytes unchanged, records a skipped row and still advances the progress through the full count. Cancel returns `Cancelled` with the target folder untouched. A source with the same file matched twice should make the question report the number of distinct paths, not the number of list entries.

@@ -3,8 +3,9 @@
  * target folder with the same relative layout. Files that IsRevitFile marks are opened in Revit
  * and saved at the new path, and any other file is copied byte for byte. Execute checks the active
  * document, asks for both folders and fills a BatchContext, which holds the folders, the file
- * list, the save options and the starting document for later steps. It then hands
- * BatchContext.SaveModels to a progress runner that walks the list.
+ * list, the save options and the starting document for later steps. When some target files
+ * already exist, it asks whether to replace them, keep them and skip those files, or stop. It
+ * then hands BatchContext.SaveModels to a progress runner that walks the list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// Each early exit happens before anything is written: an unsaved or never-saved active
-		/// document fails, and cancelling either dialog returns Cancelled.
+		/// document fails, and cancelling either folder dialog or the question about existing
+		/// target files returns Cancelled.
 		/// </summary>
 		protected override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -194,10 +196,31 @@
 					context.targetFolder
 				}), ResourceStrings.GetString(2972));
 			}
+			// Only ask when something in the target would actually be replaced, so a fresh target
+			// folder keeps overwriting without a question.
+			context.overwriteExisting = true;
+			int existingCount = context.CountExistingTargets();
+			if (existingCount > 0)
+			{
+				DialogResult choice = MessageBox.Show(AddinContext.OwnerWindow, string.Concat(new string[]
+				{
+					existingCount.ToString(),
+					" of the files to be saved already exist in ",
+					context.targetFolder,
+					".",
+					Environment.NewLine,
+					"Yes replaces them, No keeps them and skips those files, Cancel stops without writing anything."
+				}), CommandTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (choice == DialogResult.Cancel)
+				{
+					return Result.Cancelled;
+				}
+				context.overwriteExisting = choice == DialogResult.Yes;
+			}
 			SaveAsOptions options = new SaveAsOptions();
-			// Overwriting lets a second run into the same target replace earlier results, matching
-			// the overwrite flag that File.Copy gets below.
-			options.OverwriteExistingFile = true;
+			// Overwriting follows the user's answer above, matching the overwrite flag that
+			// File.Copy gets below; a second run replaces earlier results only when allowed.
+			options.OverwriteExistingFile = context.overwriteExisting;
 			context.saveOptions = options;
 			// The total equals the model count, and SaveModels reports positions 1 through that
 			// count.
@@ -227,7 +250,7 @@
 			internal ModelFile(string file, string rootFolder)
 			{
 				this.fullPath = file;
-				// The relative part keeps its leading separator; SaveModels strips it before
+				// The relative part keeps its leading separator; GetTargetPath strips it before
 				// combining.
 				this.relativePath = file.Replace(rootFolder, "");
 			}
@@ -278,6 +301,12 @@
 			public Document document;
 
 			/// <summary>
+			/// Whether files that already exist in the target folder are replaced. Execute sets it
+			/// to false only when the user chooses to keep existing files.
+			/// </summary>
+			public bool overwriteExisting;
+
+			/// <summary>
 			/// Built on the first AddModels call and reused for later patterns.
 			/// </summary>
 			public Func<string, BatchSaveCommand.ModelFile> modelFactory;
@@ -306,8 +335,29 @@
 			}
 
 			/// <summary>
+			/// Maps a model to its path under the target folder, keeping the layout relative to the
+			/// source folder.
+			/// </summary>
+			internal string GetTargetPath(BatchSaveCommand.ModelFile model)
+			{
+				// The leading separator must go, because Path.Combine returns a rooted second
+				// argument unchanged and would drop the target folder.
+				return Path.Combine(this.targetFolder, model.RelativePath.TrimStart(Path.DirectorySeparatorChar));
+			}
+
+			/// <summary>
+			/// Counts the distinct target paths that already exist as files, so a model listed twice
+			/// is counted once.
+			/// </summary>
+			internal int CountExistingTargets()
+			{
+				return this.models.Select(new Func<BatchSaveCommand.ModelFile, string>(this.GetTargetPath)).Distinct(StringComparer.OrdinalIgnoreCase).Count(new Func<string, bool>(File.Exists));
+			}
+
+			/// <summary>
 			/// Files are processed in order of full path, and the target file's folder is created
-			/// before each write.
+			/// before each write. When overwriting is off, a file already present at the target is
+			/// skipped and reported as such.
 			/// </summary>
 			internal void SaveModels(ParameterBuilder progress)
 			{
@@ -315,9 +365,14 @@
 				foreach (BatchSaveCommand.ModelFile model in this.models.OrderBy(BatchSaveCommand.LambdaCache.ModelFileKey ?? (BatchSaveCommand.LambdaCache.ModelFileKey = new Func<BatchSaveCommand.ModelFile, string>(BatchSaveCommand.LambdaCache.Instance.GetFullPath))))
 				{
 					progress.SetProgress(position++, model.RelativePath);
-					// The leading separator must go, because Path.Combine returns a rooted second
-					// argument unchanged and would drop the target folder.
-					string targetPath = Path.Combine(this.targetFolder, model.RelativePath.TrimStart(Path.DirectorySeparatorChar));
+					string targetPath = this.GetTargetPath(model);
+					// A file already at the target is left alone when the user chose to keep
+					// existing files; it still counts toward the progress position.
+					if (!this.overwriteExisting && File.Exists(targetPath))
+					{
+						this.command.Report.AddColumnValues("Skipped (already exists)", model.FullPath, targetPath);
+						continue;
+					}
 					this.command.Report.AddColumnValues(ResourceStrings.GetString(265648), model.FullPath, targetPath);
 					// Creates every missing level of the nested folder and does nothing if it
 					// already exists.
@@ -342,7 +397,7 @@
 					}
 					else
 					{
-						File.Copy(model.FullPath, targetPath, true);
+						File.Copy(model.FullPath, targetPath, this.overwriteExisting);
 					}
 				}
 			}
